Sharpen the debug option tests for the options that take two commands, one to name a season, pickup item or special day and one to apply it. Today each test enters both commands and checks only the end state, so an option that took effect as soon as its argument was named would still pass. The tests should show that naming alone leaves the season, the inventory and the game time untouched, that the item and day are not already in place beforehand, and that neither command reports an exception. All existing checks stay.

Three debug options in these tests work as pairs: NewSeason then SetSeason, PickupItem then GivePickupItem, SpecialDay then ChangeToSpecialDay. In each case the test enters the two commands back to back, ignores what both return, and asserts only at the end. The comment on the season pair says that the season is named by one command and applied by the next, yet nothing between the two commands looks at the season, so that statement is only prose.

The cause is simply where the assertions sit. With checks only after both commands, the test cannot tell which of them did the work. If SpecialDay May17th jumped to the day by itself and ChangeToSpecialDay did nothing, the day counter would still read 304 and the test would pass. The split would be broken for anyone who names an argument and then decides not to apply it, and the suite would stay green.

I want one small generic helper that takes the naming command, the applying command and a function reading the state to watch. It reads the state, enters the first command, requires the state to be equal to what it was, and then enters the second. Writing the before and after reads by hand at each pair would also work, but it would repeat the same four steps three times, and the order of the two commands would remain something each test has to get right. With the helper the order is fixed in one place.

Take the season pair on a game whose season is some value S. Under the present lines, a NewSeason that set Winter at once leaves Winter at the end, and the assertion passes. Under the new lines the helper holds S, reads Winter after the naming command, and fails whenever S is not Winter. If a new game already starts in Winter, this comparison cannot catch that particular fault. I do not assert a different starting season, because these lines do not say which one a new game has; that is worth checking separately.

For the pickup, the name passed in is FlowerBouquet2, while the item expected in the inventory is PressedFlower2. Watching just one of them leaves a gap, since a naming command could wrongly drop the bouquet itself into the inventory. So the watched value is a pair of both answers. I also require PressedFlower2 to be absent beforehand. Without that, an inventory that already held it would satisfy the final assertion even if GivePickupItem did nothing; with it, such a start fails at once and points at the wrong assumption.

The special day gets the same treatment. The watched value is the day counter together with the period of the day, because a premature jump could disturb either. I first assert that the day is not 304, so the later equality with 304 really reports a move. For a starting day of 1, say, the helper expects 1 with an unchanged period after SpecialDay May17th, and the existing assertion then expects 304 after ChangeToSpecialDay.

The helper also checks the text returned by both commands for the word Exception. The pairs currently throw that text away, so a command that failed noisily would show up only as a puzzling wrong value later, or not at all if the value happened to be right. This relies on the console helper putting the exception's name into its output, which it probably does. Since a missing word proves little by itself, the state assertions remain the main evidence and none of them is dropped.

Two details need care. The reading function has to run afresh each time, so it fetches the inventory and the time service inside its own body and does not hold a value taken earlier. And I spell the delegate type as System.Func in the signature instead of importing System, because that import would probably make the short name Object ambiguous next to the Unity type of the same name. The helper is private, so nothing outside the test class is affected.

@@ -25,12 +25,27 @@
 		/// </summary>
 		public DebugOptionsTests() => NewGame();
 
+		/// <summary>
+		/// Runs a two-step option. The naming command must leave the watched state as it was, so
+		/// only the applying command can account for what a test asserts afterwards.
+		/// </summary>
+		private void NameThenApply<T>(string naming, string applying, System.Func<T> watched)
+		{
+			T before = watched();
+			Assert.DoesNotContain("Exception", Enter(naming));
+			// The state is read afresh here, before the second command has a chance to change it.
+			Assert.Equal(before, watched());
+
+			Assert.DoesNotContain("Exception", Enter(applying));
+		}
+
 		[Fact]
 		public void OptionsChangeTheRunningGame()
 		{
-			// The season is named by one command and applied by the next.
-			Enter("!option NewSeason Winter");
-			Enter("!option SetSeason");
+			// The season is named by one command and applied by the next; naming it must not
+			// change it yet.
+			NameThenApply("!option NewSeason Winter", "!option SetSeason",
+				() => GlobalProperties.Get<string>("Season"));
 			Assert.Equal("Winter", GlobalProperties.Get<string>("Season"));
 
 			Enter("!option StartChapter2");
@@ -80,12 +95,21 @@
 
 			// The inventory is checked for a different name than the one chosen, so this asserts
 			// the item that giving the pickup adds, not the name passed in.
-			Enter("!option PickupItem FlowerBouquet2");
-			Enter("!option GivePickupItem");
+			Assert.False(GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory").HaveItem("PressedFlower2"));
+			// Both names are watched, so naming the pickup may add neither the chosen item nor the
+			// one that giving it adds.
+			NameThenApply("!option PickupItem FlowerBouquet2", "!option GivePickupItem", () =>
+			{
+				var inventory = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory");
+				return (inventory.HaveItem("FlowerBouquet2"), inventory.HaveItem("PressedFlower2"));
+			});
 			Assert.True(GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory").HaveItem("PressedFlower2"));
 
-			Enter("!option SpecialDay May17th");
-			Enter("!option ChangeToSpecialDay");
+			// The game must not stand on the special day already, and naming that day may move
+			// neither the day counter nor the time of day.
+			Assert.NotEqual(304, GameTimeService.Instance.Day);
+			NameThenApply("!option SpecialDay May17th", "!option ChangeToSpecialDay",
+				() => (GameTimeService.Instance.Day, GameTimeService.Instance.PeriodOfDay));
 			// Switching to the chosen special day sets the day counter to 304 and makes eating the
 			// next mandatory activity.
 			Assert.Equal(304, GameTimeService.Instance.Day);
